The alert's auto-dismiss delay can only be set once, through the `AutoDismissAfter` parameter, and every `Show` uses it. A page that wants a success message to fade after a few seconds but keep a warning up longer has to re-set the parameter before each call. `Show` should accept an optional delay for that one alert, falling back to the component parameter when none is given.

Today `Show` checks `AutoDismissAfter.HasValue` once it has made the alert visible. If a value is present, it creates a fresh `CancellationTokenSource` and starts a thread-pool task. That task reads `AutoDismissAfter!.Value` only when it actually runs. So the delay is a property of the component, not of the message being shown. A caller cannot give one message its own timeout. The delay is also read late. If a parent re-render probably sets the parameter to null after `Show` has checked it but before the task runs, `.Value` throws, the discarded task ends, and the alert never dismisses.

I want a trailing optional parameter `int? autoDismissAfter = null` on `Show`. The effective delay is that argument if it is given, otherwise `AutoDismissAfter`. I read it into a local once, before the task starts, and the lambda captures that plain int instead of going back to the parameter. One change covers both needs: per-call timeouts, and a timer that no longer depends on the parameter keeping its value.

The code suggests another route: write the argument into `AutoDismissAfter` and keep the rest as it is. I reject that. It would leak one call's timeout into every later `Show`. It would also fight the parent, which owns that parameter and would overwrite it on the next render. Keeping the override local to the call avoids both problems. Because the new parameter comes last and defaults to null, existing calls with up to four positional arguments still compile and behave as before. Callers that only render the component with parameters do not use `Show` at all and are unaffected.

Edge cases. If `AutoDismissAfter` is set, a null argument cannot switch auto-dismiss off for one call, because null falls back to the parameter. A caller who needs that can pass -1, which `Task.Delay` treats as an infinite wait, so only a later `Show` cancels it. Negative values other than -1 already make `Task.Delay` throw inside the discarded task, and that stays as it is. Cancellation is unchanged: the next `Show` still cancels the previous source whether its delay came from the argument or the parameter. Two comments become false and need mending: the file header, which ties the background delay only to `AutoDismissAfter`, and the doc comment on that parameter.

Examples. With `AutoDismissAfter` null, a call to `Show(AlertCategory.Success, "Saved")` leaves the alert up until the user closes it, both today and afterwards. Adding `autoDismissAfter: 3000` to that call makes it dismiss after 3000 ms and report `AlertId` through `OnAlertDismissed`. With `AutoDismissAfter` at 5000, passing 15000 gives 15000, and passing nothing still gives 5000. Tests should pin down three things: the argument wins over the parameter, a null argument falls back to it, and the dismiss still happens when the parameter is changed to null after `Show` returns.

@@ -1,8 +1,9 @@
 /*
  * Draws a Bootstrap-style alert box directly into the render tree, and draws nothing while
  * `Visible` is false. `Show` sets the style, title, message and id and then makes the alert
- * visible. When `AutoDismissAfter` is set, `Show` also starts a background delay that dismisses
- * the alert unless a later `Show` has cancelled it first. `Dismiss` hides the alert and passes
+ * visible. When `Show` is given a delay, or else `AutoDismissAfter` is set, `Show` also starts a
+ * background delay that dismisses the alert unless a later `Show` has cancelled it first.
+ * `Dismiss` hides the alert and passes
  * `AlertId` to `OnAlertDismissed`. `Title` takes precedence over `TitleContent`, and `Message`
  * takes precedence over `ChildContent`.
  */
@@ -36,8 +37,8 @@
     public string AdditionalClassNames { get; set; } = string.Empty;
 
     /// <summary>
-    /// Milliseconds handed to `Task.Delay` after each `Show`; null leaves the alert up until it is
-    /// dismissed.
+    /// Milliseconds handed to `Task.Delay` after each `Show` that passes no delay of its own; null
+    /// leaves such an alert up until it is dismissed.
     /// </summary>
     [Parameter]
     public int? AutoDismissAfter { get; set; } = null;
@@ -159,7 +160,7 @@
         await OnAlertDismissed.InvokeAsync(AlertId);
     }
 
-    public async Task Show(AlertCategory style = AlertCategory.Info, string title = "", string message = "", Guid? alertId = null) {
+    public async Task Show(AlertCategory style = AlertCategory.Info, string title = "", string message = "", Guid? alertId = null, int? autoDismissAfter = null) {
         UILog.AlertShown(logger, style.ToString(), title, message);
 
         // A newer alert replaces the one shown, and with it that one's pending auto-dismiss.
@@ -170,7 +171,11 @@
         AlertId = alertId;
         await SetVisible(true).ConfigureAwait(false);
 
-        if (AutoDismissAfter.HasValue) {
+        // A delay passed to this call wins over the `AutoDismissAfter` parameter. It is read once
+        // here, so the timer does not depend on the parameter keeping its value.
+        var delay = autoDismissAfter ?? AutoDismissAfter;
+        if (delay.HasValue) {
+            var delayMilliseconds = delay.Value;
             // The lambda captures this local, so it checks its own token and not the field that a
             // later `Show` may overwrite.
             var cancellation = autoDismiss = new CancellationTokenSource();
@@ -179,7 +184,7 @@
             _ = Task.Run(async () => {
                 // A cancel during the wait makes `Task.Delay` throw `OperationCanceledException`,
                 // which ends the discarded task without dismissing.
-                await Task.Delay(AutoDismissAfter!.Value, cancellation.Token);
+                await Task.Delay(delayMilliseconds, cancellation.Token);
                 // Checks again on the dispatcher, in case `Show` cancelled after the delay had
                 // already finished.
                 await InvokeAsync(() => cancellation.IsCancellationRequested ? Task.CompletedTask : Dismiss()).ConfigureAwait(false);
